When the client control of a sales document refreshes for a client it already shows, it keeps the old details even if the document now asks for others. If the document points to another delivery address, or to none, the previous address stays. If the earlier document carried its own cash-sale data and the new one has none, the previous buyer's name and tax number stay. The fields, and the offer refresh that goes with them, should follow the document without a forced reload. A telephone left over from earlier data must not pass as the new address's.

The control decides whether to refill its fields with one condition: flag is still true, _cClienteAnterior equals _oCliente._Codigo, flag5 is false and tlReload is false. If all four hold, it returns and the text boxes keep what they have. The only thing remembered from the previous fill is the client code, so the client code is the only change this test can notice by itself.

What goes into the boxes depends on more than the code. With flag5 true, the name, tax number, address, telephone and email come from the header's _DatosContado. Otherwise, a nonzero _Env_cli sends the address through CarregaEnvCli, and only if that fails, or there is no such number, does the client's own address appear. So there are three possible sources and, for one of them, a number that selects the address. Neither the source nor the number takes part in the comparison.

Take a client with code 0012 on a document whose _Env_cli is 1. The first refresh loads address 1 and stores 0012. Then _Env_cli becomes 2 and the control refreshes with tlReload false. In the present code flag2 is set to true, but that has no bearing on the return: the code is still 0012, flag5 is false, and the method leaves with address 1 on screen. With the new comparison the source is the same, but the number is 2 against a remembered 1, so the method goes on and calls CarregaEnvCli with 2.

The cash case is worse, because it shows one buyer's identity on another's document. Say the cash client is 99999 and a first document has _DatosContado with _Existe true. The boxes take that buyer's name and tax number, and _cClienteAnterior becomes 99999. A second document uses 99999 with no such data. Now flag5 is false, the code matches, and the early return keeps the first buyer's details. Under the new rule the remembered source is DatosContado and the wanted one is Cliente, so the fields are filled from _oCliente.

Callers could be told to pass tlReload as true whenever something might have changed, but that moves the knowledge to the wrong place. The method is called inside this control with an explicit false in at least one path, and each such caller would have to work out whether the address or the cash data differ. The method already reads both facts from the document, so it is the one that should compare them.

Dropping the early return altogether would also cure the stale fields, but it has a price. Every refresh would query the client again, run _RefreshOferta again and probably overwrite what the user has typed by hand in the boxes. The early return is worth keeping; it only needs a fuller idea of what "unchanged" means.

I therefore want the source to be an explicit value rather than two booleans that have to be read together. A small private enum with Cliente, DireccionEnvio and DatosContado covers the three cases, and _OrigenDatosDocumento picks one from the document. The precedence stays as it is today: cash data win over a delivery address, since the flag5 branch never looks at flag2, and a delivery address wins over the client's own. A document handled through EsDocumentoDatosCliente never yields cash data, just as flag5 is false there now.

The decision has to be taken after _oCliente has its code, because _Es_Contado is asked of that object. At present flag2 is worked out earlier, before the code is assigned. Moving that read down next to the cash check puts the whole choice in one spot, and it also means the number is read from the document at the same moment as the rest. The null checks on _Documento and _Cabecera inside flag5 do no work in this flow, since the reading of _Env_cli goes through both without any check before flag5 is evaluated. I keep the check on _DatosContado, which is the one that can matter.

For the number I use Env_cli_Documento, the same call that already supplies the argument for CarregaEnvCli, so the value compared is exactly the value loaded. It is asked only when the source is DireccionEnvio and is 0 otherwise. The call now happens before the early return as well, which means once per refresh on documents with a delivery address. It is probably just a read of the document's number; that is worth checking, but I expect no cost there.

Cash data need separate treatment. Today flag5 being true always prevents the early return, and that is right: the buyer's name or address can be corrected in the header while the client code stays the same. _DatosMostradosVigentes keeps this by answering false whenever the source is DatosContado, before it compares anything. Comparing the eight values one by one would save little and would create another list to keep in step with the assignments.

When CarregaEnvCli returns false, the client's own address is shown, yet I still remember DireccionEnvio and the number asked for. That is deliberate. What is remembered is what the document requested, so a second refresh with the same failing number returns early, as it does now, instead of retrying every time. If the number later changes, the request differs and the load is attempted again.

The telephone needs attention because more reloads now go from one address to another. After CarregaEnvCli returns true, the client's default number is used only if the telephone box is blank. If CarregaEnvCli leaves the box alone for an address without a telephone, which still has to be checked, the number from the earlier address or the earlier client survives and blocks the default. Emptying the box just before the load makes the blank test mean what it is supposed to mean. If the load does write a telephone, the result is the same as before.

There are visible consequences beyond the boxes. _RefreshOferta runs after each reload, so it will also run when only the address number or the source changes, which is consistent with refreshing the control for a different document. Anything typed by hand in the client fields is replaced in those cases, exactly as it already is when the client changes. Except with cash data or where flag is false, a refresh where client, source and number all match still leaves the boxes alone, and the signature with its two optional parameters does not move, so existing calls keep compiling and a forced reload still forces.

A test should pin down the transitions with tlReload false and a constant client code: _Env_cli from 1 to 2, from 2 to 0, and from 0 to 1, each ending with the right address. It should cover a cash document followed by one without cash data, and two cash documents in a row with different names. It should also check that an identical second refresh does not overwrite a hand-typed value, that a failing address number shows the client's own address, and that an address without a telephone ends with the client's default rather than the former one.

@@ -2,8 +2,9 @@
  * Fills the client fields of a sales document control from a client code. The code comes from the
  * argument, else from the document, else from the text box already shown. It is set on _oCliente,
  * and the text boxes get either the header's _DatosContado values or the client's own data, with
- * the address possibly from CarregaEnvCli. A call that changes nothing returns early unless
- * tlReload is set.
+ * the address possibly from CarregaEnvCli. A call can return early only when the client, the
+ * source of the data and the delivery address number are those of the last reload, and never when
+ * _DatosContado applies or tlReload is set.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -14,10 +15,23 @@
 
 public partial class txtClienteDocVen : UserControl, IObjetoDocumento, IObjetoRefresh
 {
+	// Where the client fields on screen are taken from.
+	private enum OrigenDatosCliente
+	{
+		Cliente,
+		DireccionEnvio,
+		DatosContado
+	}
+
+	// Source and delivery address number asked for at the last reload. Together with
+	// _cClienteAnterior they tell whether the fields on screen still match the document.
+	private OrigenDatosCliente _eOrigenAnterior = OrigenDatosCliente.Cliente;
+
+	private int _nEnvCliAnterior = 0;
+
     private void _RefreshClient(string tcCliente = "", bool tlReload = false)
 	{
 		bool flag = true;
-		bool flag2 = false;
 		// A future-client code with no code passed hands the whole refresh to _RefreshFutClient.
 		if (!string.IsNullOrWhiteSpace(txtFuturoCliente1._Codigo) && string.IsNullOrWhiteSpace(tcCliente))
 		{
@@ -56,19 +70,6 @@
 			_Vaciar();
 			return;
 		}
-		// flag2 records a nonzero _Env_cli, which asks for the address to be loaded through
-		// CarregaEnvCli.
-		if (EsDocumentoDatosCliente)
-		{
-			if (_Documento._Env_cli != 0)
-			{
-				flag2 = true;
-			}
-		}
-		else if (_Documento._Cabecera._Env_cli != 0)
-		{
-			flag2 = true;
-		}
 		if (string.IsNullOrWhiteSpace(tcCliente))
 		{
 			_Oferta = false;
@@ -102,15 +103,23 @@
 		{
 			flag = false;
 		}
-		bool flag5 = !EsDocumentoDatosCliente && _oCliente._Es_Contado() && _Documento != null && _Documento._Cabecera != null && _Documento._Cabecera._DatosContado != null && _Documento._Cabecera._DatosContado._Existe;
-		// Returns only when the code is unchanged, the fields were filled, no _DatosContado
-		// applies and tlReload is false.
-		if (flag && _cClienteAnterior == _oCliente._Codigo && !flag5 && !tlReload)
+		// The source is chosen once _oCliente has its code, because _Es_Contado depends on it.
+		OrigenDatosCliente origen = _OrigenDatosDocumento();
+		int nEnvCli = 0;
+		if (origen == OrigenDatosCliente.DireccionEnvio)
+		{
+			nEnvCli = Env_cli_Documento();
+		}
+		// Returns only when the fields were filled, they still match what the document asks for
+		// and tlReload is false.
+		if (flag && !tlReload && _DatosMostradosVigentes(origen, nEnvCli))
 		{
 			return;
 		}
 		_cClienteAnterior = _oCliente._Codigo;
-		if (flag5)
+		_eOrigenAnterior = origen;
+		_nEnvCliAnterior = nEnvCli;
+		if (origen == OrigenDatosCliente.DatosContado)
 		{
 			ewtextboxCIF.Text = _Documento._Cabecera._DatosContado._Cif;
 			ewtextboxNombre.Text = _Documento._Cabecera._DatosContado._Nombre;
@@ -125,18 +134,20 @@
 		{
 			ewtextboxCIF.Text = _oCliente._NIF;
 			ewtextboxNombre.Text = _oCliente._Nombre;
-			// If CarregaEnvCli returns false, flag2 becomes false and the client's own address is
-			// used below.
-			if (flag2)
+			// If CarregaEnvCli returns false, the client's own address is used below.
+			bool direccionCargada = false;
+			if (origen == OrigenDatosCliente.DireccionEnvio)
 			{
-				int enviamentNum = Env_cli_Documento();
-				flag2 = CarregaEnvCli(enviamentNum);
+				// Emptied first, so that a phone left from earlier data does not pass as this
+				// address's own.
+				ewtextboxTelefono.Text = "";
+				direccionCargada = CarregaEnvCli(nEnvCli);
 				if (string.IsNullOrWhiteSpace(ewtextboxTelefono.Text))
 				{
 					ewtextboxTelefono.Text = _oCliente._TelefonoPredeterminado();
 				}
 			}
-			if (!flag2)
+			if (!direccionCargada)
 			{
 				ewtextboxDireccion.Text = _oCliente._Direccion;
 				ewtextboxCPostal.Text = _oCliente._CodPost;
@@ -149,4 +160,30 @@
 		// Runs after each reload, but not on the early returns above.
 		_RefreshOferta();
 	}
+
+	// Chooses the source the document asks for: the header's _DatosContado when they apply, else
+	// the delivery address when _Env_cli is nonzero, else the client's own data.
+	private OrigenDatosCliente _OrigenDatosDocumento()
+	{
+		if (EsDocumentoDatosCliente)
+		{
+			return _Documento._Env_cli != 0 ? OrigenDatosCliente.DireccionEnvio : OrigenDatosCliente.Cliente;
+		}
+		if (_oCliente._Es_Contado() && _Documento._Cabecera._DatosContado != null && _Documento._Cabecera._DatosContado._Existe)
+		{
+			return OrigenDatosCliente.DatosContado;
+		}
+		return _Documento._Cabecera._Env_cli != 0 ? OrigenDatosCliente.DireccionEnvio : OrigenDatosCliente.Cliente;
+	}
+
+	// True when the last reload was for this same client, source and address number. _DatosContado
+	// never count as current, since their values can change while the client stays the same.
+	private bool _DatosMostradosVigentes(OrigenDatosCliente teOrigen, int tnEnvCli)
+	{
+		if (teOrigen == OrigenDatosCliente.DatosContado)
+		{
+			return false;
+		}
+		return _cClienteAnterior == _oCliente._Codigo && _eOrigenAnterior == teOrigen && _nEnvCliAnterior == tnEnvCli;
+	}
 }
